A LayoutCheckBoxGroup can be pointed at another grouping, but the choice of editors made at construction is final. If the next grouping needs the new-section editor and the previous one did not, the owner has to throw the control away and build another. Let ResetGrouping also accept a new choice of page-break and new-section editors, so that one control can serve groupings with different needs. Calls that pass only a grouping must keep the current choice. A null grouping passed to ResetGrouping should count as an empty one. Editors that are no longer offered must not leak.

The control holds two optional editors, and two readonly flags decide which of them exist. InitializeComponent builds an editor only when its flag is set, and ResetGrouping consults the same flags to avoid touching one that was never built. That is consistent, but it freezes the choice. The grouping can change during the life of the control while the set of editors that suits it cannot.

Take a control built for g1 with the page-break flag true and the new-section flag false. Today ResetGrouping(g2) calls ResetComponent on the page-break editor and skips the other, because _includeNewSection is false and _typedValueNewSection is null. If g2 needs the new-section editor, there is no way to ask for it. The flags are readonly, and simply making them writable would not be enough: the next reset would then dereference a null editor.

So I want an overload of ResetGrouping that takes the grouping together with the two flags, under the names the constructor flags already suggest. The one-argument form forwards to it with the current flags, which keeps its meaning: same editors, new target. A separate setter for each flag is the obvious alternative, but it would leave a moment where the new editors show the old grouping, and would arrange the container twice when both flags change. Taking everything in one call avoids both.

Inside the reset, the retargeting test becomes whether the editor exists, not whether its flag is set. For a control whose flags never change the two are equivalent, since an editor is created exactly when its flag is set. Once flags can change they differ: an editor may exist and be out of use. Pointing that one at the new grouping as well means it never keeps hold of an old GroupingWrapper, and it is already correct when it comes back. The price is one extra assignment on a control nobody is looking at, which seems fair.

After retargeting, I compare the requested flags with the stored ones and stop if they match. This matters for the one-argument form, which does no arranging at all today. Clearing and refilling the container on every reset would be needless work and could take focus away from an editor in use. Only when the choice differs do I store it and run InitializeComponent again. That method already clears the container before adding, according to its summary, so it suits a second run once it builds just the missing editors. Its creation conditions therefore gain a null check; without it, a second run would replace an existing editor and abandon the first one.

With the same control, ResetGrouping(g2, false, true) now goes like this. The page-break editor is pointed at g2, the flags differ from true and false, so they become false and true, and InitializeComponent creates the new-section editor on g2 and adds it. The page-break editor stays in its field, outside the container. A following ResetGrouping(g3, true, true) points both editors at g3 and brings the first one back without constructing anything.

Keeping an unused editor raises the question of who disposes it. Windows Forms disposes the children found in Controls, and an editor that has been taken out is no longer among them. Disposing it at the moment it is dropped would be simpler, but a reset may well be triggered from that editor's own change handling, and destroying a control in the middle of its own event is asking for trouble. I prefer to keep it and override Dispose so that editors whose flag is off are released there, with the rest left to the base class. The null check covers editors that were never needed.

A null grouping needs a decision too, because a reset can now construct an editor and not merely retarget one. I replace null with an empty GroupingWrapper, so neither ResetComponent nor an editor constructor receives null. This also applies to the one-argument form, which currently hands null straight to the editors; it is a small visible difference, and a deliberate one. The comment at the top of the class needs rewriting as well, since it says the flags are fixed for the life of the control.

Tests should pin down the contents of Controls after switching from true and false to false and true, and then to true and true, including that the returning page-break editor is the same instance and edits the latest grouping. Another should confirm that a grouping-only reset leaves Controls untouched, that a null grouping is accepted, and that disposing the group disposes an editor out of use. It still has to be checked in the running panel that the surrounding container adapts its height when an editor appears or goes; the layout transaction probably takes care of it.

@@ -1,9 +1,9 @@
 /*
  * Hosts an optional page-break editor and an optional new-section editor for a grouping. The
- * constructor flags decide which ones exist, and they are fixed for the life of the control.
- * InitializeComponent creates and adds only the flagged editors. ResetGrouping later points those
- * same editors at another GroupingWrapper and relies on the same flags to skip the editors that
- * were never created.
+ * constructor flags decide which ones are offered at first, and ResetGrouping can change that
+ * choice along with the grouping. InitializeComponent creates an editor the first time its flag is
+ * set and adds only the flagged editors. An editor whose flag is cleared leaves the container but
+ * is kept for reuse, so ResetGrouping retargets it as well and Dispose releases it.
  */
 using GrapeCity.QuaveRen.Design.Controls;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Reports;
@@ -19,8 +19,8 @@
 	internal class LayoutCheckBoxGroup : DesignerActionContainer
 	{
 		private PageBreakAtEditor _pageBreakAtEditor;
-		private readonly bool _includePageBreakEditor;
-		private readonly bool _includeNewSection;
+		private bool _includePageBreakEditor;
+		private bool _includeNewSection;
 		private TypedValueEditor _typedValueNewSection;
 		private GroupingWrapper _grouping;
 
@@ -41,29 +41,47 @@
 
 		public void ResetGrouping(GroupingWrapper grouping)
 		{
-			_grouping = grouping;
-			// The flag checks are required because an unflagged editor is null.
-			if (_includePageBreakEditor)
+			ResetGrouping(grouping, _includePageBreakEditor, _includeNewSection);
+		}
+
+		/// <summary>
+		/// Points the editors at another grouping and changes which of them are offered.
+		/// </summary>
+		public void ResetGrouping(GroupingWrapper grouping, bool includePageBreakEditor, bool includeNewSection)
+		{
+			// An editor may be created below, so a null grouping becomes an empty one here too.
+			_grouping = grouping ?? new GroupingWrapper();
+			// Editors that are not offered now are retargeted as well, so none keeps an old grouping.
+			if (_pageBreakAtEditor != null)
 			{
 				_pageBreakAtEditor.ResetComponent(_grouping);
 			}
-			if (_includeNewSection)
+			if (_typedValueNewSection != null)
 			{
 				_typedValueNewSection.ComponentProperty = ComponentProperty.Create(_grouping, nameof(GroupingWrapper.NewSection));
 			}
+
+			// The container is rearranged only when the choice of editors really changes.
+			if (includePageBreakEditor == _includePageBreakEditor && includeNewSection == _includeNewSection)
+			{
+				return;
+			}
+			_includePageBreakEditor = includePageBreakEditor;
+			_includeNewSection = includeNewSection;
+			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Editors are built before the layout transaction; the container is cleared first so only
-		/// the flagged editors remain in it.
+		/// Missing editors are built before the layout transaction; the container is cleared first so
+		/// only the flagged editors remain in it. Runs again whenever the flags change.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			if (_includePageBreakEditor)
+			if (_includePageBreakEditor && _pageBreakAtEditor == null)
 			{
 				_pageBreakAtEditor = new PageBreakAtEditor(ServiceProvider, _grouping);
 			}
-			if (_includeNewSection)
+			if (_includeNewSection && _typedValueNewSection == null)
 			{
 				_typedValueNewSection = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel,
 					GrapeCity.QuaveRen.Design.Resources.CommonSmartPanel.NewSection, _grouping, nameof(GroupingWrapper.NewSection));
@@ -82,5 +100,22 @@
 				}
 			}
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The base class disposes only the editors that are in the container.
+				if (!_includePageBreakEditor && _pageBreakAtEditor != null)
+				{
+					_pageBreakAtEditor.Dispose();
+				}
+				if (!_includeNewSection && _typedValueNewSection != null)
+				{
+					_typedValueNewSection.Dispose();
+				}
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
